Boost timing does not stay on one inventory item. When the item under the exclamation-mark id is in stock, making a boost available stamps the plain item, yet the availability check reads the other one, so the offer never opens. When only the plain item is in stock, starting a boost does nothing, and both boost dates report the current time, although the checks accept that item. Starting, offering, reading and checking a boost should all agree on the item: the exclamation-mark one first, the plain one otherwise. With neither in stock, behaviour stays as it is.

A boost has two moments that matter, the time it is offered and the time it is started, and both are stored as dates on an inventory item. There are two candidates for that item: the one under Id.AddExclamationMark() and the one under the plain Id. The methods that write the dates and the methods that read them do not choose between these candidates in the same way, and that is the whole problem.

The two checks have the most complete rule. IsBoostActive and IsBoostAvailable both ask for the item under Id.AddExclamationMark(), fall back to the plain Id when it is missing, and return false when neither exists. ActivateBoost and the two date properties know only the first candidate. SetBoostAvailable knows only the second. So three different rules exist for what should be one decision.

The worst case is SetBoostAvailable. If the item under Id.AddExclamationMark() is in the inventory, the checks always settle on it, but the availability stamp goes to the plain item, or nowhere when the plain item is missing. The stamp is then never read. I know that the application code calls SetBoostAvailable and also passes the result of IsBoostAvailable(DateTime.Now) on to an advertising service, probably one right after the other, so there the answer describes an old date rather than the stamp just made.

Take concrete values. Both items are in stock, and the one under Id.AddExclamationMark() has a BoostAvailableDate of noon yesterday. SetBoostAvailable runs at noon today and IsBoostAvailable is asked ten seconds later, with no boost running. Under the present lines the plain item receives today's noon, the check reads yesterday's, seconds comes out as 86410, and the answer is false. With one shared choice of item the stamp lands where the check looks, seconds is 10, which is below 25, and the answer is true, provided the conditions ahead of the lookup pass.

The second case is the mirror image. Only the plain item is in stock, with a BoostStartDate of 11:00, and ActivateBoost is called at 12:00. Today the lookup gives null and the call has no effect beyond the log line. A check at 12:01:30 falls back to the plain item, computes 3690 seconds and reports no active boost. Afterwards ActivateBoost stamps the plain item with 12:00, the same check computes 90 seconds, and 90 is less than 120, so the boost is active. BoostStartDate read at that moment gives 12:01:30 today, because it falls through to the current time, and 12:00 afterwards.

The rule I want everywhere is the one the checks already follow, because it is the only one of the three that handles both candidates, and keeping it means the checks themselves need no new meaning. I put it in a private GetBoostItem that returns the preferred item, the plain one, or null. Both properties, both stamping methods and both checks use it. The nested null test in the checks then shrinks to a single one, since the fallback has already happened by the time they look at the result.

I considered the smaller repair of giving SetBoostAvailable the exclamation-mark id and leaving the rest alone. That mends the first example but makes the second kind worse: with only the plain item in stock, SetBoostAvailable works today and would stop working. Copying the fallback into each method would give the right answers, but it would leave six copies of a rule that has already drifted apart. Stamping both items is another possibility, yet it writes a date to an item no check reads while the preferred one is present, and it does nothing for the properties.

Dropping the fallback from the checks would also make things consistent, but it takes away a case that they deliberately accept. It would turn an offer on a plain item, which currently works, into a permanent false. I would rather widen the narrow methods than narrow the wide ones.

When neither item exists, nothing changes. The properties still return the current time, the stamping methods still return without writing, and the checks still return false. When only the exclamation-mark item exists, ActivateBoost and the checks behave as before, while SetBoostAvailable starts to have an effect. The log line in ActivateBoost keeps its text, but it prints the plain item where it used to print nothing for a missing one. The comparisons against BoostDurationSeconds and BoostAvailableSeconds are untouched, and so is the rule that a running boost hides the offer.

One gap remains by design. If a stamp goes to the plain item and the exclamation-mark item enters the inventory before the window closes, the lookup moves to the new item and the stamp is left behind. Carrying dates from one item to another would be a separate decision about how items replace each other, and I do not want to make it here. The comment on GetBoostItem says that the agreement holds while the choice of item stays the same, so nobody reads more into it.

Two things still have to be checked outside this class. Other code may read BoostAvailableDate straight from the plain item, in which case it would stop seeing fresh stamps while the preferred item is present. Something that shows remaining boost time from BoostStartDate could also now receive an old stored date for a plain item that was never boosted, where it used to receive the current time. That old date is the honest value and matches what IsBoostActive uses, but such a display should cope with a window that has already passed.

Tests should cover the stock combinations: both items, only the preferred one, only the plain one, and neither. For each of the first three, SetBoostAvailable followed by a check ten seconds later should give true with no boost running, and ActivateBoost followed by a check ninety seconds later should report an active boost. The dates should come back through the properties as they were stamped. With both items present, a test should also pin that the plain item's dates are left alone, because that is the exact mistake being corrected.

@@ -3,7 +3,7 @@
  * into EffectResults, and CanUse checks enable rules and whether the inventory can afford them.
  * TryDoEffect then applies each result to the inventory through InventoryBridge and posts the
  * results' target events. Boost timing lives on the inventory item whose id is
- * Id.AddExclamationMark(), with the plain Id as a fallback in the checks. ActivateBoost stamps a
+ * Id.AddExclamationMark(), or on the plain Id when that item is missing. ActivateBoost stamps a
  * start date, and IsBoostActive and IsBoostAvailable compare the current time against fixed
  * windows. CanUse also fills CurrentQuestEffectValue and NeededQuestEffectValue, so read them
  * after a CanUse call.
@@ -74,13 +74,14 @@
     public float NeededQuestEffectValue { get; private set; }
 
     /// <summary>
-    /// When the inventory item is missing, the current time is returned instead of a stored date.
+    /// Read from the item that GetBoostItem picks. When there is no such item, the current time is
+    /// returned instead of a stored date.
     /// </summary>
     public DateTime BoostStartDate
     {
         get
         {
-            var inventoryResource = InventoryBridge.Instance.GetById(Id.AddExclamationMark());
+            var inventoryResource = GetBoostItem();
 
             if (inventoryResource != null)
             {
@@ -91,11 +92,14 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same item and the same fallback to the current time as BoostStartDate.
+    /// </summary>
     public DateTime BoostAvailableDate
     {
         get
         {
-            var inventoryResource = InventoryBridge.Instance.GetById(Id.AddExclamationMark());
+            var inventoryResource = GetBoostItem();
             if (inventoryResource != null)
             {
                 return inventoryResource.BoostAvailableDate;
@@ -106,12 +110,30 @@
     }
 
     /// <summary>
-    /// Stamps the current time as the boost start on the item under Id.AddExclamationMark(). A
-    /// missing item is ignored apart from the log line.
+    /// Returns the inventory item that carries the boost dates: the one under
+    /// Id.AddExclamationMark(), or the one under the plain Id when the first is missing. Null means
+    /// that neither is in the inventory. Stamps, date properties and checks all use this lookup, so
+    /// a date is read from the item it was written to while the choice of item stays the same.
+    /// </summary>
+    private InventoryItem GetBoostItem()
+    {
+        var item = InventoryBridge.Instance.GetById(Id.AddExclamationMark());
+        if (item == null)
+        {
+            item = InventoryBridge.Instance.GetById(Id);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Stamps the current time as the boost start on the item that GetBoostItem picks, which is the
+    /// one IsBoostActive reads. A check 90 s later gives 90 &lt; 120, also when only the plain item
+    /// is in stock. A missing item is ignored apart from the log line.
     /// </summary>
     public void ActivateBoost()
     {
-        var res = InventoryBridge.Instance.GetById(Id.AddExclamationMark());
+        var res = GetBoostItem();
 
         Debug.Log("ACTIVATE BOOSTS   res   " + res);
 
@@ -124,12 +146,13 @@
     }
 
     /// <summary>
-    /// Stamps the current time as BoostAvailableDate on the inventory item under the plain Id. A
-    /// missing item is ignored.
+    /// Stamps the current time as BoostAvailableDate on the item that GetBoostItem picks, which is
+    /// the one IsBoostAvailable reads. A check 10 s later gives 10 &lt; 25, so the boost is offered
+    /// unless one is already running. A missing item is ignored.
     /// </summary>
     public void SetBoostAvailable()
     {
-        var res = InventoryBridge.Instance.GetById(Id);
+        var res = GetBoostItem();
 
         if (res == null)
         {
@@ -152,14 +175,10 @@
             return false;
         }
 
-        var res = InventoryBridge.Instance.GetById(Id.AddExclamationMark());
+        var res = GetBoostItem();
         if (res == null)
         {
-            res = InventoryBridge.Instance.GetById(Id);
-            if (res == null)
-            {
-                return false;
-            }
+            return false;
         }
 
         var seconds = (now - res.BoostStartDate).TotalSeconds;
@@ -180,14 +199,10 @@
             return false;
         }
 
-        var res = InventoryBridge.Instance.GetById(Id.AddExclamationMark());
+        var res = GetBoostItem();
         if (res == null)
         {
-            res = InventoryBridge.Instance.GetById(Id);
-            if (res == null)
-            {
-                return false;
-            }
+            return false;
         }
 
         var seconds = (now - res.BoostAvailableDate).TotalSeconds;
